The language choice in lang.config only counts when the file text is exactly one of the app's codes. A trailing line break, "DE", "de-AT" or "en_GB" is silently ignored and the app falls back to the platform language. There is also no way to name a second choice.

Please let the file hold one or more codes in order of preference, separated by commas, semicolons or line breaks, and use the first one the app has a translation for. Letter case, underscores and an unknown region should not matter. Files that work today must give the same result.

GetCurrentUserDefinedLanguage reads the whole of lang.config into content and returns the entry of Language.AvailableLanguages for which l == content holds. That is an ordinal comparison of the complete file text. Anything that is not character for character one of the app's codes gives null, and null is also what a missing file gives, so nothing tells the two situations apart.

The consequence is easy to run into as soon as somebody writes the file by hand. Many editors end the last line with a line break, and then a perfectly good choice is lost. The same happens with "DE", with the underscore form "de_DE" and with a regional tag such as "de-AT", although the German translation is the obvious answer to all of them. The app then quietly shows the platform language, which is precisely what the user wanted to override.

The second gap is that the file can express only one wish. Someone whose first language has no translation cannot say which of the available ones they would like instead. An ordered list is the usual way to state that, and it fits this file because the decision about which stored text counts is already made in one spot.

Take a file holding "de" followed by a line feed. Under the present line the lambda compares "de" with the three-character text, finds them different, and the method returns null. With the new matching, the whole-text comparison fails in the same way, but the text is then split at the line feed into the single preference "de", which equals the list entry, so "de" comes back.

Take "pt_BR, es-MX" as a second case, assuming the list has "es" and nothing for Portuguese. Today the result is null. With the change the preferences are "pt-BR" and "es-MX". The first finds neither a full code nor a matching language part. The second has no full match either, but its language part "es" equals that of the entry "es", so the method returns "es".

I keep the original whole-text comparison as the first step in FindPreferredLanguage. Strictly speaking the split would find an ordinary code anyway, but I do not want compatibility to depend on what the list contains. Any text that matches an entry now keeps giving that very entry, before any of the new rules are looked at. Only files that are ignored today can give a different result, and that difference is the purpose of the change.

The method goes on returning an entry of the list and never the user's own spelling. This matters for the rest of the class: SetLanguage acts on the code it gets, and its comment says that it handles six of them. If "de-AT" were passed through, it would be unknown there and the app would land on the platform language again. Loosening SetLanguage instead would be the wrong place, because the settings view awaits GetCurrentEffectiveLanguage and would then see a code that disagrees with the language in use. Resolving at the point of reading serves both.

Within one preference, a full match goes before a match on the language part. That way a list that one day holds two variants of a language still honours an exact request, and only an unknown region drops to the first entry of that language. Across preferences, the order in the file decides: "en-GB, de" gives the English entry and not German, since English is what was asked for first. Searching all preferences for full matches before trying any language part would overturn the user's ranking.

The language part is cut from both sides of the comparison. Cutting only the user's text would make "de-AT" find "de", but "en-GB" would become "en" and miss an entry spelled "en-US". With both sides reduced, "en" and "en-GB" both reach it.

For the case-insensitive comparison I use StringComparison.OrdinalIgnoreCase and do not lower-case the text. Lower-casing with the current culture is a real trap here: under Turkish rules the capital I of "IT" becomes a dotless letter, and the code no longer equals "it". Language codes are identifiers, so ordinal rules are the right ones. CultureInfo could parse tags and yield a parent culture, but what it recognises depends on the platform, and it throws on names it rejects, which is a poor fit for text typed by hand.

I deliberately leave the plain space out of the separators. If it counted, a sentence like "it is broken" would contain the preference "it" and could switch the app to Italian. Spaces around a code are trimmed, so "de, en" with or without the blank works, while a phrase stays a single preference that matches nothing. An empty file, or one with only commas and blanks, yields no preferences and ends in null unless the text itself equals an entry.

The work after the read is purely synchronous, so no additional await comes in. That is worth keeping, because App.xaml.cs blocks on SetLanguage().Wait(), and the ConfigureAwait(false) on the read is what lets those continuations finish away from the waiting thread. The matching also runs inside the using blocks, where content is already complete. Nothing is written back, so the file keeps whatever the user put there. The comments that promise an exact match have to be brought in line, including the summaries of the two other methods that speak of a stored code.

Tests should pin down the texts that count today, "de" above all, and then the new forms: a trailing line break, "DE", "de_DE", "de-AT", "en-GB" and a list whose first preference is unavailable. I would also fix the order rule with "en-GB, de", and check that "it is broken", a text of only separators and an unknown code all give null. One run under a Turkish current culture with "IT" guards the choice of comparison.

@@ -1,11 +1,13 @@
 /*
- * Decides which UI language the app uses. The user's choice is kept as a language code in
- * lang.config in the app folder. SetLanguage turns that code into a TranslateLanguage and assigns
- * it to Strings.CurrentLanguage. GetCurrentEffectiveLanguage goes the other way and turns the
- * platform language into a code when nothing is stored. Both fall back to the platform service's
- * language when the file is absent, unreadable or holds an unknown code.
+ * Decides which UI language the app uses. The user's choice is kept in lang.config in the app
+ * folder, as one language code or as several in order of preference. The first one the app has a
+ * translation for counts. SetLanguage turns its code into a TranslateLanguage and assigns it to
+ * Strings.CurrentLanguage. GetCurrentEffectiveLanguage goes the other way and turns the platform
+ * language into a code when no stored preference can be used. Both fall back to the platform
+ * service's language when the file is absent, unreadable or names no available language.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -23,10 +25,13 @@
     [Localizable(false)]
     static class LocalizationHelper
     {
+        // A plain space is no separator, so that a sentence in the file is not read as a list of codes.
+        private static readonly char[] PreferenceSeparators = { ',', ';', '\r', '\n' };
+
         /// <summary>
-        /// Returns the stored code when there is one. Otherwise it maps the platform language to
-        /// its code, and any unlisted language becomes "en-US". With nothing stored and no platform
-        /// service registered, the result is null.
+        /// Returns the code of the first stored preference the app has a translation for. Without
+        /// one it maps the platform language to its code, and any unlisted language becomes "en-US".
+        /// With no usable preference and no platform service registered, the result is null.
         /// </summary>
         internal static async Task<string> GetCurrentEffectiveLanguage()
         {
@@ -59,10 +64,11 @@
         }
 
         /// <summary>
-        /// Returns the file text only if it equals an entry of Language.AvailableLanguages exactly,
-        /// so the file must hold just the code, such as "de". Other content, a missing file or a
-        /// read error (which is reported, not thrown) all give null. ConfigureAwait(false) lets the
-        /// continuations run off the caller's thread.
+        /// Returns the entry of Language.AvailableLanguages that the file asks for. The file holds
+        /// one code, such as "de", or several in order of preference, such as "pt-BR, es". The
+        /// result is always spelled as in the list, never as in the file. A file that names no
+        /// available language, a missing file or a read error (which is reported, not thrown) all
+        /// give null. ConfigureAwait(false) lets the continuations run off the caller's thread.
         /// </summary>
         internal static async Task<string> GetCurrentUserDefinedLanguage()
         {
@@ -75,7 +81,7 @@
                     using (var streamReader = new System.IO.StreamReader(stream))
                     {
                         var content = await streamReader.ReadToEndAsync().ConfigureAwait(false);
-                        return Language.AvailableLanguages.FirstOrDefault(l => l == content);
+                        return FindPreferredLanguage(content);
                     }
                 }
             }
@@ -87,8 +93,55 @@
         }
 
         /// <summary>
-        /// Starts from Default and keeps it when no code is stored or the code is not one of the
-        /// six handled. Default then means the platform language is used. With no platform service
+        /// Finds the first preference in the text that has an available language. A full match of
+        /// the code goes before a match of the language part alone, so "de-AT" finds "de" and
+        /// "en-GB" finds "en-US" only when the list has no entry for that region.
+        /// </summary>
+        private static string FindPreferredLanguage(string content)
+        {
+            // Text that is exactly one of the app's codes needs no interpretation.
+            var stored = Language.AvailableLanguages.FirstOrDefault(l => l == content);
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            foreach (var preference in SplitPreferences(content))
+            {
+                var languagePart = GetLanguagePart(preference);
+                var match = Language.AvailableLanguages.FirstOrDefault(l => IsSameCode(l, preference))
+                    ?? Language.AvailableLanguages.FirstOrDefault(l => IsSameCode(GetLanguagePart(l), languagePart));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<string> SplitPreferences(string content)
+        {
+            return content
+                .Split(PreferenceSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim().Replace('_', '-'))
+                .Where(p => p.Length > 0);
+        }
+
+        private static string GetLanguagePart(string code)
+        {
+            var regionStart = code.IndexOf('-');
+            return regionStart < 0 ? code : code.Substring(0, regionStart);
+        }
+
+        // Ordinal, because culture rules would keep "IT" from matching "it" on a Turkish system.
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts from Default and keeps it when no stored preference can be used or its code is not
+        /// one of the six handled. Default then means the platform language is used. With no platform service
         /// registered, Default itself is assigned to Strings.CurrentLanguage.
         /// </summary>
         internal static async Task SetLanguage()
